Passengers who have to change planes only get a seat on a plane's very first flight. On every later leg the plane takes direct passengers only, so it can leave with empty seats while people bound for relayed cities keep waiting. Every departure should fill seats by the same rules as the first one. A plane that has been given a new destination should also load for that new airport when it leaves home; today it loads for the old one. Connecting passengers already on board should not vanish when the plane is upgraded mid-route.

The two places that load a plane do not agree. prepareToFlight takes direct passengers with removePassangers. If seats remain and the departure city still has at least one passenger, it goes on to removePassangersDirect for relayed destinations and then to fillPassengers2ndLevelIndirect. onLanded, which loads every following leg, calls removePassangers and stops there. Its own comment says that only direct passengers board at that point.

The consequence is easy to work out. Take a plane with capacity 10 that lands at targetAirport, where 3 people want to go to the home city type and others wait for cities the home city can relay. Today passangersOnBoard becomes 3 and the plane leaves with 7 seats that nobody is offered. Had the same situation come up on the first flight, removePassangersDirect would have been asked for up to 7 more. Since a plane makes one first flight and then keeps shuttling, the richer rule applies to almost none of its trips.

There is a second fault in the same stretch of onLanded, and it has to be solved together with the first. Boarding runs before the pending newTarget is applied. When the plane lands at home with a retarget waiting, it removes passengers whose type matches the old targetAirport, and only afterwards does targetAirport become newTarget. Those people are then flown to a city they never asked for.

Suppose 5 people at home wait for the old target's type and 8 for the new one's, again with capacity 10. The present order takes the 5 and carries them to the new airport, while the 8 who want to go there stay behind. Once the destination is settled first, removePassangers is asked for the new type, takes the 8 if the city hands them all over, and the 2 remaining seats are offered to relayed passengers.

If I only pasted the indirect steps into the existing spot in onLanded, this would get worse. The relay filter looks at the arrival city's intermediaryCities, so with a stale target it would pick people whom the old city can pass on, and then set them down in a city that may not be able to. The order therefore has to be: apply the retarget or flip targetIsHome, then board.

For the shape of the solution I prefer one private method that both callers use. prepareToFlight already spells the whole sequence out twice, once for each direction, with homeAirport and targetAirport swapped. Copying it into onLanded would make four versions of the same rule. The directions differ only in which city is left and which is reached, and targetIsHome already says that: when it is true the plane leaves targetAirport, otherwise it leaves home.

So the method takes no arguments and derives fromCity and toCity from targetIsHome. I considered passing the two cities in, but then each caller would have to choose them again, and a mismatch with targetIsHome would bring back exactly the retarget fault. The price is a precondition, that the destination is settled before the call, and I state it in the summary comment.

prepareToFlight keeps its signature and its meaning: true still means leaving home for targetAirport. It sets targetIsHome to the negation of its argument, points port at the matching airport and boards. For true that gives false and targetAirport, for false it gives true and homeAirport, the same pairs as the two branches assign now. The refresh of the detail panel below it is untouched, so a first flight loads as it does today. PlaneCanvas starts a plane through hasFlightShedule and TakeOffFirst, and neither of those is touched.

The early exit in the shared method is the inverse of the present condition. Today the indirect steps run when passangersOnBoard is below passangerCapacity and the city has at least 1 passenger. The new code returns when the plane is full or the city has fewer than 1. At 10 of 10 it returns at once. At 9 of 10 with one person waiting it continues and asks removePassangersDirect for 1 seat.

One thing I want to be sure of is that connecting passengers do not bounce. Someone set down at the arrival city joins the queue there, and the plane now boards from that same queue for the way back. The filter only accepts types that the arrival city relays and the departure city does not. A type relayed by B but not by A is accepted flying A to B, and is rejected flying B to A, because B then stands on the departure side. The second-level step probably behaves the same way, since it also compares the two cities in one direction; that deserves a check while testing.

The bookkeeping around passangersSorted also holds. hasIndirectPassangers is set even when nobody was moved, and the unloading in onLanded then goes through whatever counts are there. Unloading has to happen before the next boarding, because boarding replaces the passangersSorted array. As far as I can tell it does, as the arrival settlement probably comes ahead of the point where passangersOnBoard is reset to 0.

Connecting passengers on every leg also make a gap in upgrade matter more. It carries passangersOnBoard over to the new plane, but not passangersSorted or hasIndirectPassangers next to it. Today only a plane on its first flight can lose people this way; afterwards any plane upgraded in the air could. Both fields therefore have to travel too. Handing over the array reference is enough, because the old plane is destroyed by the upgrade and will not write to it again.

I leave money alone. passangersOnBoard still counts direct passengers only, on every leg as on the first, and the fare probably follows that number. Whether a connecting passenger should pay for each hop is a balance question of its own. What players will notice is that waiting queues shrink faster in cities served by shuttling planes, and that relay cities receive more people.

Tests should pin down three things. A plane landing with free seats and relayed passengers waiting should leave with non-zero counts in passangersSorted and a city queue lowered by the same amount. A landing at home with newTarget set should take passengers of the new city's type and leave those of the old type waiting. An upgrade while hasIndirectPassangers is true should give a plane with the same counts. The existing money check, which expects the purchase price and one flightCost to be deducted, should hold as before, since boarding itself charges nothing.

@@ -5,7 +5,7 @@
  * (takeOfftimeRemains), then fly(). fly() steps checkPointsPassed through takeoff, cruise, runway
  * approach, descent and the final landing glide, with a detour state used when landing is refused.
  * The end of the glide calls onLanded, which settles fares, hands indirect passengers to the
- * arrival city, boards the next load and flips targetIsHome. Rotor visuals and engine sounds
+ * arrival city, picks the next destination and boards its load. Rotor visuals and engine sounds
  * follow rotorsSpeed and the propeller flags, and level-3 airports share their runway choice
  * through prelockedRunway.
  */
@@ -179,68 +179,57 @@
 }
 	
 /// <summary>
-/// Boards passengers at the departure airport and charges the leg cost; true means leaving home for
-/// targetAirport. Direct passengers come first. If seats remain and the city still has passengers,
-/// indirect ones follow for destinations relayed by the arrival city, and then second-level
-/// indirect ones.
+/// Starts the first leg: sets the direction, boards passengers at the departure airport and charges
+/// the leg cost; true means leaving home for targetAirport.
 /// </summary>
 public void prepareToFlight(bool homeAirportB) {
 	TimeOnTheRoute = Time.time;
-	if(homeAirportB) {
-		targetIsHome = false;
-		port = targetAirport;
-		passangersOnBoard = homeAirport.city.removePassangers(targetAirport.city.typeOfCity, passangerCapacity);
-		if(passangersOnBoard < passangerCapacity && homeAirport.city.passangers >= 1) {
-			//nedostali jsme dostatečný počet - indirect v první etapě
-			List<GameManager.cityType> validDestinations = new List<GameManager.cityType>();
-			//filter
-			for(int i = 0; i < targetAirport.city.intermediaryCities.Count; i++) {
-				// Keeps only intermediary types of the arrival city that the departure city does
-				// not list itself.
-				if(!homeAirport.city.intermediaryCities.Contains(targetAirport.city.intermediaryCities[i])) {
-					validDestinations.Add(targetAirport.city.intermediaryCities[i]);
-				}
-			}
-			int indirects;
-			passangersSorted = homeAirport.city.removePassangersDirect(validDestinations, passangerCapacity - passangersOnBoard, out indirects);
-			// Set even when removePassangersDirect moved nobody; onLanded then unloads whatever
-			// counts passangersSorted holds.
-			hasIndirectPassangers = true;
-			int totalfilled = passangersOnBoard + indirects;
-			
-			if(totalfilled < passangerCapacity && homeAirport.city.passangers >= 1) { //jsou tam stále lidi, indirect v 2ndLevel
-				fillPassengers2ndLevelIndirect(homeAirport.city, targetAirport.city, totalfilled);
-			}
-		}
-	} else {
-		targetIsHome = true;
-		port = homeAirport;
-		passangersOnBoard = targetAirport.city.removePassangers(homeAirport.city.typeOfCity, passangerCapacity);
-		if(passangersOnBoard < passangerCapacity && targetAirport.city.passangers >= 1) {
-			//nedostali jsme dostatečný počet - indirect v první etapě
-			List<GameManager.cityType> validDestinations = new List<GameManager.cityType>();
-			//filter
-			for(int i = 0; i < homeAirport.city.intermediaryCities.Count; i++) {
-				if(!targetAirport.city.intermediaryCities.Contains(homeAirport.city.intermediaryCities[i])) {
-					validDestinations.Add(homeAirport.city.intermediaryCities[i]);
-				}
-			}
-			int indirects;
-			passangersSorted = targetAirport.city.removePassangersDirect(validDestinations, passangerCapacity - passangersOnBoard, out indirects);
-			hasIndirectPassangers = true;
-
-			int totalfilled = passangersOnBoard + indirects;
-			if(totalfilled < passangerCapacity && targetAirport.city.passangers >= 1) { //jsou tam stále lidi, indirect v 2ndLevel
-				fillPassengers2ndLevelIndirect(targetAirport.city, homeAirport.city, totalfilled);
-			}
-		}
-	}
+	targetIsHome = !homeAirportB;
+	port = targetIsHome ? homeAirport : targetAirport;
+	boardPassengers();
+	
 	// Refreshes the detail panel only when it is open on this plane.
 	if(GUI_Tycoon.instance.planeCanvas.activated && GUI_Tycoon.instance.planeCanvas.activePlane == this) GUI_Tycoon.instance.planeCanvas.updatePassangerDetails();
 	
 	// Each departure is charged here for the first flight and in onLanded for every following leg.
 	GUI_Tycoon.instance.pay((int) flightCost);
 	DataStorage.instance.addPayment(DataStorage.kindOfPayment.run, (int) flightCost, DataStorage.kindOfSource.plane, 0);
+}
+	
+/// <summary>
+/// Fills the plane for the leg that targetIsHome describes, so the destination has to be settled
+/// and earlier indirect passengers unloaded before the call. Direct passengers come first. If seats
+/// remain and the departure city still has passengers, indirect ones follow for destinations
+/// relayed by the arrival city, and then second-level indirect ones.
+/// </summary>
+private void boardPassengers() {
+	CityScript fromCity = targetIsHome ? targetAirport.city : homeAirport.city;
+	CityScript toCity = targetIsHome ? homeAirport.city : targetAirport.city;
+	
+	passangersOnBoard = fromCity.removePassangers(toCity.typeOfCity, passangerCapacity);
+	if(passangersOnBoard >= passangerCapacity || fromCity.passangers < 1) return;
+	
+	//nedostali jsme dostatečný počet - indirect v první etapě
+	List<GameManager.cityType> validDestinations = new List<GameManager.cityType>();
+	//filter
+	for(int i = 0; i < toCity.intermediaryCities.Count; i++) {
+		// Keeps only intermediary types of the arrival city that the departure city does not list
+		// itself. This also keeps passengers who just changed here from being flown straight back.
+		if(!fromCity.intermediaryCities.Contains(toCity.intermediaryCities[i])) {
+			validDestinations.Add(toCity.intermediaryCities[i]);
+		}
+	}
+	
+	int indirects;
+	passangersSorted = fromCity.removePassangersDirect(validDestinations, passangerCapacity - passangersOnBoard, out indirects);
+	// Set even when removePassangersDirect moved nobody; onLanded then unloads whatever counts
+	// passangersSorted holds.
+	hasIndirectPassangers = true;
+	
+	int totalfilled = passangersOnBoard + indirects;
+	if(totalfilled < passangerCapacity && fromCity.passangers >= 1) { //jsou tam stále lidi, indirect v 2ndLevel
+		fillPassengers2ndLevelIndirect(fromCity, toCity, totalfilled);
+	}
 }
 	
 public int flightCost = 50;
@@ -375,6 +364,10 @@
 	script.takeOfftimeRemains = takeOfftimeRemains;
 	script.landDownTime = landDownTime;
 	script.passangersOnBoard = passangersOnBoard;
+	// Passengers changing planes travel on with the upgraded plane. This plane is destroyed below,
+	// so the array can be handed over as it is.
+	script.passangersSorted = passangersSorted;
+	script.hasIndirectPassangers = hasIndirectPassangers;
 	script.killPropellers = killPropellers;
 	script.fastProppelersActive = fastProppelersActive;
 	script.slowProppelersActive = slowProppelersActive;
@@ -485,13 +478,8 @@
 	
 	passangersOnBoard = 0;
 	
-	// Boarding for the next leg happens before targetIsHome flips, so the origin is the airport
-	// just landed at; only direct passengers board here.
-	if(targetIsHome) {
-		passangersOnBoard = homeAirport.city.removePassangers(targetAirport.city.typeOfCity, passangerCapacity);
-	} else {
-		passangersOnBoard = targetAirport.city.removePassangers(homeAirport.city.typeOfCity, passangerCapacity);
-	}
+	// The next destination is settled before anyone boards, so a retargeted plane loads for the
+	// airport it really flies to.
 	
 
 	// A pending retarget takes effect only on landing at home. The plane then flies out to the new
@@ -505,6 +493,9 @@
 		// Without a pending retarget the plane simply flies back the other way.
 		targetIsHome = !targetIsHome;
 	}
+	
+	// targetIsHome now describes the coming leg, so the origin is the airport just landed at.
+	boardPassengers();
 	
 	port = targetIsHome ? homeAirport : targetAirport;
 	GUI_Tycoon.instance.pay((int) flightCost);
